The order tracking screen lists every delivery of an order, but nothing sums up how far the order has come. Each status update already works out whether every delivery is delivered or canceled, uses that only to stop polling, and then forgets it. A customer with several deliveries has to read each row to find out what is left.

Make the overall progress available for display: how many deliveries the order has, how many have been delivered, and whether all are over. Keep it current on background and manual updates. An order without deliveries must not count as finished. Polling should stop exactly when it does today.

The screen already learns everything it needs to show overall progress, and it learns it on every update. `Update` fetches the delivery status, hands it to `AddNewDeliveries` under `_lockObject`, and then asks whether every delivery is `Delivered` or `Canceled`. That last answer is used once, as the condition for `_updateTimer.Stop()`, and is then lost. No bindable value comes out of it, so the view cannot tell a customer that two of three deliveries have arrived.

The need is therefore for state on the view model, not for new data. Three values cover what a summary line wants: the number of deliveries, the number delivered, and a flag saying that all of them are over. I am making them ordinary properties with a private setter that calls `RaisePropertyChanged`, so a view can bind to them and nobody outside can put them out of step with the status.

I considered one ready-made sentence such as "2 of 3 delivered" instead. That would need a new localized text, which has to exist in the language resources for every supported language, and it would tie the view to one way of showing progress. Numbers and a flag leave the wording and layout to the view. The price is that nothing new appears on screen until a view binds to these values, and I think that is the right split for this step.

I am leaving out a separate count of canceled deliveries. While some deliveries are still under way it would be of little use in a short summary, and once the flag is true the difference between the total and the delivered count is exactly the canceled ones. The flag matters because the two counts alone cannot distinguish a delivery that is still coming from one that never will.

Take a response with three deliveries: one `Delivered`, one `Canceled`, one in some other state. Under the present condition the three tests give true, true and false, so `All` is false, the timer keeps running, and outside its own row nothing about the one completed delivery is kept. With the new code the total becomes 3, the delivered count 1 and the flag false, and the timer still keeps running because the stop condition has the same meaning.

Now take two `Delivered` and one `Canceled`. Today `All` is true and the timer stops, which is the only trace of the order being over. With the new code the timer stops just the same, and the values read 3, 2 and true. A view can then show two of three delivered and also know that the third is not on its way.

The empty list is the case that needs care. `All` returns true for it, and the comment above the stop condition says outright that an empty `Deliveries` list also stops the timer. I keep that, since changing when polling ends is a separate decision. But the same answer would be wrong for display: an order with no deliveries would be announced as finished. So `AllDeliveriesFinished` also requires `DeliveryCount > 0`, and an empty list gives 0, 0 and false. Those are also the values the properties hold before the first update, so the view needs no special starting case.

The test for "over" is now needed in two places, the stop condition and the flag. Writing it twice invites the two to drift apart if another final state is ever introduced, so I move it into a small static `IsFinished` helper next to `AreEqual` and pass it to `All` in both. The stop condition keeps its comparison unchanged. The only intended difference between the two uses is the check for an empty list, and a comment beside the flag says so.

The counts come from the status response and not from the rows in `CurrentDeliveries`. The response is what the stop condition looks at, so the flag and the end of polling rest on the same data. Counting rows would depend on each row holding its latest state in a form I can compare, which is probably true but would have to be checked, and it gains nothing.

A timer tick and a manual refresh may overlap, which is why the row work is locked. If the progress were set outside that lock, two updates could interleave and leave a total from one response beside a delivered count from the other. I put the call inside the same lock, directly after `AddNewDeliveries`, so rows and counts are handled together for each response. Inside the method the flag is assigned last, so anything that reads the counts when the flag changes gets the counts of that response. A reader that reacts to the total alone may still see the old delivered count for a moment, and the next notification puts that right.

A null status or a null `Deliveries` list never reaches the new call, because the existing condition guards the whole block, so the last known progress stays in place. Each successful update raises the change notifications even when the numbers are the same; that is cheap for three simple values, and I prefer it to extra comparison code. The order screens that navigate here pass only an order id, and neither that nor the commands change. The description at the top of the class lists what `Update` sets and what the lock covers, so it has to mention the counts as well.

Tests should drive `Update` with a stubbed status and check the three values for the mixed response, the fully finished one and the empty list, including that the timer still stops for the last two. One more should run two updates in sequence, where a delivery moves to `Delivered` and a further one appears, to show that the values are replaced and not accumulated. A final one should return a null status after a good one and check that the earlier progress remains.

@@ -2,9 +2,9 @@
  * Lists all deliveries of one order as DispatchSummaryItemViewModel rows. Init loads the order and
  * then its restaurant; on success, InitResultSuccess starts a Timer that runs Update unless a
  * manual refresh is in progress. Update fetches the delivery status, adds rows for new delivery
- * ids, updates the existing rows and sets the time placed text. It stops the timer once every
- * delivery is delivered or canceled. RefreshCommand and the timer share Update, and _lockObject
- * makes their row changes run one at a time.
+ * ids, updates the existing rows, and sets the delivery progress and the time placed text. It
+ * stops the timer once every delivery is delivered or canceled. RefreshCommand and the timer share
+ * Update, and _lockObject makes their row and progress changes run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +116,48 @@
 			}
 		}
 
+		private int _deliveryCount;
+
+		public int DeliveryCount
+		{
+			get => _deliveryCount;
+			private set
+			{
+				_deliveryCount = value;
+				RaisePropertyChanged(() => DeliveryCount);
+			}
+		}
+
+		private int _deliveredCount;
+
+		/// <summary>
+		/// Canceled deliveries are not included.
+		/// </summary>
+		public int DeliveredCount
+		{
+			get => _deliveredCount;
+			private set
+			{
+				_deliveredCount = value;
+				RaisePropertyChanged(() => DeliveredCount);
+			}
+		}
+
+		private bool _allDeliveriesFinished;
+
+		/// <summary>
+		/// True once every delivery is delivered or canceled; false while there are no deliveries.
+		/// </summary>
+		public bool AllDeliveriesFinished
+		{
+			get => _allDeliveriesFinished;
+			private set
+			{
+				_allDeliveriesFinished = value;
+				RaisePropertyChanged(() => AllDeliveriesFinished);
+			}
+		}
+
 		private bool _refreshingDeliveryStatus;
 
 		public bool RefreshingDeliveryStatus
@@ -170,10 +212,13 @@
 				var deliveryStatus = await UserService.GetDeliveryStatus(_orderId);
 				if (deliveryStatus != null && deliveryStatus.Deliveries != null)
 				{
-					// A timer tick and a refresh may overlap, so deliveries are matched and added
-					// one update at a time.
+					// A timer tick and a refresh may overlap, so deliveries are matched, added and
+					// counted one update at a time.
 					lock (_lockObject)
+					{
 						AddNewDeliveries(deliveryStatus, isBackgroundUpdate);
+						SetDeliveryProgress(deliveryStatus);
+					}
 				
 
 					// This runs after the rows are added, so the Any() check in SetTimePlaced sees
@@ -182,7 +227,7 @@
 
 					// All() returns true for an empty list, so an empty Deliveries list also stops
 					// the timer.
-					if (deliveryStatus.Deliveries.All(delivery => delivery.Status == DeliveryState.Delivered || delivery.Status == DeliveryState.Canceled))
+					if (deliveryStatus.Deliveries.All(IsFinished))
 						_updateTimer.Stop();
 				}
 			}
@@ -328,6 +373,20 @@
 			}
 		}
 
+		/// <summary>
+		/// For example, one delivered, one canceled and one open delivery give a DeliveryCount of 3
+		/// and a DeliveredCount of 1, and AllDeliveriesFinished is false.
+		/// </summary>
+		private void SetDeliveryProgress(DeliveryStatus deliveryStatus)
+		{
+			DeliveryCount = deliveryStatus.Deliveries.Count();
+			DeliveredCount = deliveryStatus.Deliveries.Count(delivery => delivery.Status == DeliveryState.Delivered);
+
+			// Set last, so the counts are current when this change is raised. All() is true for an
+			// empty list, but an order without deliveries is not finished.
+			AllDeliveriesFinished = DeliveryCount > 0 && deliveryStatus.Deliveries.All(IsFinished);
+		}
+
 		private bool Contains(IEnumerable<Delivery> items, DispatchSummaryItemViewModel viewModel)
 		{
 			return items.Any(delivery => AreEqual(delivery, viewModel));
@@ -340,6 +399,14 @@
 		private static bool AreEqual(Delivery delivery, DispatchSummaryItemViewModel item)
 		{
 			return item.Id == delivery.Id;
+		}
+
+		/// <summary>
+		/// Shared by the timer stop in Update and by AllDeliveriesFinished.
+		/// </summary>
+		private static bool IsFinished(Delivery delivery)
+		{
+			return delivery.Status == DeliveryState.Delivered || delivery.Status == DeliveryState.Canceled;
 		}
 
 		/// <summary>
